The reset options come back as the user last left them, and nothing returns them to the standard choices short of setting each by hand. The hosting dialog should be able to restore those defaults in one step, without overwriting the stored choices until the selection is next read.

The constructor fills each option from configuration and falls back to a built-in value only when nothing is stored: factory setting on, save on, logbook deletion off, node reset on. Reading the selection also persists it, so after the first use those fallbacks hardly ever apply again. Someone who once ticked logbook deletion finds it ticked the next time as well, and a host has no single call that goes back to the standard choices.

I add a public `RestoreDefaultOptions` that assigns the same values the constructor falls back to. Clearing the stored values and building a fresh control would also work, but it discards the user's saved choices before they have confirmed anything. The new method only touches the controls; the values reach storage when `GetResetOptionSelection` next runs, so closing without reading the selection keeps the old ones. The price is that the defaults now live in two places. Shared constants would avoid that but add a declaration for every option, so I settle for a comment beside the configuration reads that says to keep both in step.

Order matters a little. I set the reset-parameter-set box first, because the logbook box may be the only one ticked, and clearing it first could briefly tell the host that nothing is selected. For the radio buttons it is enough to check the factory setting, since they share one container and checking one unchecks the other. Boxes that already hold their default do not change, so they raise nothing.

Take stored values with logbook deletion true and node reset false. Today the control opens that way and stays so until each box is clicked. With the new call, logbook deletion becomes false and node reset true, while storage still holds true and false until the selection is read. A test should pin down both halves: the selection returned after restoring, and the untouched configuration before that read. It should also start from the saved parameter set being selected and expect the factory setting afterwards. The host still has to offer something that calls this; existing callers are unaffected.

@@ -71,6 +71,7 @@
         this.checkBoxSaveParameterSet.Checked = this.Configuration.GetValue("ResetDeviceSaveParameterSet8400Base", true);
         this.checkBoxDeleteLogbook.Checked = this.Configuration.GetValue("ResetDeviceDeleteLogbook8400Base", false);
         this.checkBoxCanResetNode.Checked = this.Configuration.GetValue("ResetDeviceCanResetNode8400Base", true);
+        // The fallback values above are also what RestoreDefaultOptions applies; keep both in step.
 
         // Both radio buttons share one container, so checking one unchecks the other: if both
         // stored values are true, the later factory-setting assignment wins. If neither ends up
@@ -126,6 +127,22 @@
       }
     }
 
+    /// <summary>Sets all choices back to the defaults used when no configuration is stored.</summary>
+    public void RestoreDefaultOptions()
+    {
+      // The reset-parameter-set box comes first, so the host never sees a state in between where
+      // nothing is selected and Start would be disabled.
+      this.checkBoxResetParameterSet.Checked = true;
+
+      // Checking this radio button unchecks the one for the saved parameter set.
+      this.radioButtonLoadFactorySetting.Checked = true;
+      this.checkBoxSaveParameterSet.Checked = true;
+      this.checkBoxDeleteLogbook.Checked = false;
+      this.checkBoxCanResetNode.Checked = true;
+
+      // Nothing is written to configuration here; that happens when the selection is next read.
+    }
+
     /// <summary>The get reset option selection.</summary>
     public ResetOptionSelection8400Baseline GetResetOptionSelection()
     {
